When the emotions have been fetched but turning them into buttons or storing the list fails, the chat step raises neither its completion event nor its error event, and the exception escapes on the UI thread. Such a failure should reach the step's error event with the original exception, and the step must not also report completion. Successful runs should behave as they do today.

The success callback of EmotionPortal.GetEmotions hands its work to Controller.ExecuteOnUIThread, and inside that lambda ProcessResult, the JSON serialisation, the write to chatContext.Properties and the ActionExecuted call run one after another with nothing catching. The lambda most likely runs after GetEmotions has returned, so a handler around the call itself cannot help: it only sees what is thrown before the call returns. The portal's own error callback does raise OnError, but only for a failed request. A request that succeeds with content the step cannot handle falls between the two, and the exception goes straight to the UI thread, where it probably ends the app.

The catch therefore belongs inside the UI-thread lambda, around the rendering and the storing. Catching around the ExecuteOnUIThread call would have the same weakness, since the work is probably queued there. I could check the result for particular bad shapes before rendering, but that would only cover the cases I think of, and it would still need a way to report them. Passing the caught exception to OnError matches how the request failure is already signalled, and it keeps the real cause instead of a rewritten message.

ActionExecuted stays out of the guarded part. If it were inside, an exception thrown by a subscriber while the next step starts would come back as an error of this step, after completion had already been announced, and a listener could receive both events for one run. With a return in the catch, this handling raises one event or the other. A subscriber's own exception still propagates as it does now. The order of rendering, then storing, then raising also stays, because the existing comment promises that the list is stored when ActionExecuted fires. That leaves one accepted corner: if storing fails after rendering succeeds, the buttons are already on screen when OnError is raised.

Take a result that makes ProcessResult throw, which a response with no reactions in it probably does with a NullReferenceException. Today "EmotionList" is not touched, ActionExecuted is not raised, OnError is not raised, and the exception leaves the lambda. With the guard, "EmotionList" is still untouched and ActionExecuted still silent, but OnError receives that same exception together with this action. Take instead a good result with NextAction equal to 5: before and after, the buttons are rendered, any earlier "EmotionList" is replaced by the new JSON, and ActionExecuted is raised with 5.

ChatAssembler only constructs this action and adds it to its list, so it needs no change. What a listener will notice is that OnError can now also arrive from the UI-thread callback. The description at the top of the file mentions only the successful path, so it should state the failure outcome too. A test should pin three things: a throwing render gives exactly one OnError and no ActionExecuted, a good result gives the reverse with the list already stored, and an exception from an ActionExecuted subscriber does not turn into OnError.

@@ -2,7 +2,8 @@
  * Asks the user how they feel and offers one button per emotion fetched from EmotionPortal. After
  * the intro message, the fetched result is rendered as buttons on the UI thread. It is also stored
  * as JSON under "EmotionList" in the chat context properties, and then ActionExecuted is raised
- * with NextAction. Each emotion button replays the choice as the user's message, adds two bot
+ * with NextAction. If rendering or storing fails, OnError is raised instead of ActionExecuted.
+ * Each emotion button replays the choice as the user's message, adds two bot
  * replies and saves the choice under "{UserSelectedMood}". SayActionCommand later substitutes that
  * key into text. A back button is appended last.
  */
@@ -63,19 +64,26 @@
 					// UI-thread callback, in that order, so the list is already stored when
 					// ActionExecuted fires.
 					Controller.ExecuteOnUIThread(() => {
-					ProcessResult(chatContext, result);
+						try {
+							ProcessResult(chatContext, result);
 
-					var jsonList = JsonConvert.SerializeObject (result);
+							var jsonList = JsonConvert.SerializeObject (result);
 
-					// Any list left by an earlier run is removed first, because Add throws on a
-					// duplicate key.
-					if (chatContext.Properties.ContainsKey ("EmotionList")) {
-						chatContext.Properties.Remove ("EmotionList");
-					}
-					chatContext.Properties.Add ("EmotionList", jsonList);
+							// Any list left by an earlier run is removed first, because Add throws on a
+							// duplicate key.
+							if (chatContext.Properties.ContainsKey ("EmotionList")) {
+								chatContext.Properties.Remove ("EmotionList");
+							}
+							chatContext.Properties.Add ("EmotionList", jsonList);
+						} catch (Exception error) {
+							OnError?.Invoke (error, this);
+							return;
+						}
 
-					ActionExecuted?.Invoke(this.NextAction, this);
-						});
+						// Raised outside the try, so that an exception thrown by a subscriber is not
+						// reported as a failure of this action.
+						ActionExecuted?.Invoke(this.NextAction, this);
+					});
 				}, null, (code, content) => {
 					 OnError?.Invoke(new Exception("EmotionPortal.GetEmotions Error code "+code.ToString()), this);
 				});
